Make updates to the global workflow settings all-or-nothing, and stop failed saves from leaving leftovers behind. Today two updates running at once in the process can each write only part of their values, so the stored row matches neither request. An update can also start from an outdated copy already loaded in its context. If a save fails or is cancelled, the unsaved default row or rejected values stay pending, and a later save on that context can still write them, even as a second settings row. Ordinary reads of an existing row should not queue behind updates. Results and exceptions for callers stay as they are.

The settings are meant to live in one row, and everything here hangs on two promises: the row is created once, and what a caller sets is what is stored. The present code only protects the first. `GetEntityAsync` takes the semaphore, finds or creates the row, and releases it. `SetAsync` then calls `ExportToEntity` and `SaveChangesAsync` with no lock held at all.

That gap matters because of how Entity Framework saves. With its usual change tracking it does not write the whole entity back; it writes the properties that differ from the values it loaded. Two updates that both load before either saves therefore each compute their differences against the same old row, and the differences can merge into something nobody asked for.

Take a row with `AbsenceLeaveIsEnabled` true and `AbsenceLeaveIsApprovalActivated` false. Request A, on its own context, sets false and false; request B, on another, sets true and true. Under the present lines both can load true/false. A then writes only the enabled flag, B writes only the approval flag, and the row ends up false/true. Both callers get back a DTO with the values they sent, so neither learns that the stored row is different. If load, export and save all sit under the lock, the second request loads what the first one stored, and the row ends as false/false or true/true depending on the order.

Holding the lock is not quite enough on its own. A tracked query in Entity Framework hands back the instance the context already holds and does not refresh its values. If a context has the row tracked from an earlier `SetAsync`, and another context changes it meanwhile, the next update on the first context still compares against the old values and the same blend appears, lock or no lock. So I reload the entry from the database inside the lock, before `ExportToEntity` runs. That costs an extra query per update, which I accept because settings are probably changed rarely. The reload also drops unsaved changes to that entity made earlier on the context. `ExportToEntity` probably overwrites all the values anyway, but that is worth checking.

The second problem is what a failed save leaves behind. When the table is empty, the default entity is added to the context and then saved. If that save throws or is cancelled, the entity stays in the Added state. Suppose the first `GetAsync` is cancelled during the insert and the caller tries again on the same context. The query finds nothing, a second default entity is added, and the next save inserts both. The table then has two rows where the design assumes one, and `FirstOrDefaultAsync` picks between them with no defined order.

The same applies to a failed update. The rejected values stay on a tracked, modified entity, and any later save through that context would write them although `SetAsync` threw. Both cases get one remedy: if the save throws, the settings entity is detached and the exception is rethrown unchanged. In the cancelled example the retry then has only one pending default and inserts one row. Should a cancellation surface after the database has in fact committed, detaching is still right, since the next query simply finds the stored row.

I considered restoring the original values after a failed update instead of detaching. That works for a modified entity but means nothing for an added one, so I would need two paths. Detaching covers both, and the next update loads a fresh instance. The price is that code elsewhere holding that same tracked instance would find it detached after a failure; I think that is unlikely, because the accessor's public methods return DTOs and not entities.

Keeping the lock through the save has a side effect on reads. `GetAsync` goes through the same semaphore today even when the row has existed for years, so with longer lock times every read would wait for any update in progress. I therefore let `GetAsync` query first without the lock and return directly when a row is found. Only when the query yields null does it take the lock and run the find-or-create step.

That step has to query again inside the lock, and it does. Two first reads may both see an empty table, but the second one to enter the lock finds the row the first one inserted and creates nothing. Reading without the lock gives up no consistency either: the save in `SetAsync` already happens outside it now, so a read alongside a save has always depended on the database's own isolation.

`SemaphoreSlim` is not reentrant, so the structure has to make the boundary obvious. If the update path held the slot and then called something that waits for it again, it would hang. I turn `GetEntityAsync` into a helper that runs a delegate under the lock, and only the two public methods call it. The find, find-or-create and update helpers never touch the semaphore. The wait stays outside the try block, so a cancelled wait still does not release a slot it never obtained.

An update against an empty table keeps its present sequence: defaults are inserted and saved, then the requested values are saved over them. Merging this into one insert would be possible, but it would need a separate path through the tracking code for something that happens once per database. If the second save fails, the defaults remain as a valid row, which is also what happens now.

The DTO is still built from the entity after the lock is released, so its constructor does not extend the time the slot is held. The semaphore remains local to the process. Several server processes could still interleave updates or both insert a first row; that would need a constraint or a concurrency token in the database, which is a schema matter I leave alone. The header comment has to change, since it says the save runs after the lock is released.

Tests should pin four things. Two overlapping updates from separate contexts with the values above must leave one request's full set of values. An update on a context that already tracks the row must store all its values after another context has changed it. A first read whose save fails, retried on the same context, must leave exactly one row. A read of an existing row must complete while an update is held up in its save, provided the database itself does not block it.

@@ -1,9 +1,10 @@
 /*
  * Keeps a single global workflow settings row and creates it with defaults the first time it is
- * accessed. GetAsync returns an untracked snapshot. SetAsync loads the row tracked, copies the DTO
- * onto it with ExportToEntity, and saves. A static semaphore serializes the find-or-create step,
- * so concurrent first reads within the process do not each insert a default row. The save in
- * SetAsync runs after that lock has been released.
+ * accessed. GetAsync returns an untracked snapshot and takes no lock when the row already exists.
+ * SetAsync loads the row tracked, refreshes it, copies the DTO onto it with ExportToEntity, and
+ * saves. A static semaphore serializes the find-or-create step and the whole of each update, so
+ * within the process concurrent first reads do not each insert a default row and concurrent
+ * updates do not mix their values. An entity whose save failed is detached from the context.
  */
 using IXSALIA.TMWeb.TMWebDatabaseAccessor;
 using IXSALIA.TMWeb.TMWebEntityModel;
@@ -21,7 +22,8 @@
    {
     /// <summary>
     /// The semaphore is static with a count of one, so every instance in the process shares the
-    /// same single slot.
+    /// same single slot. It is not reentrant: only the public methods enter it, through
+    /// ExecuteLockedAsync, and the helpers running inside must not wait for it again.
     /// </summary>
     private static readonly SemaphoreSlim locker = new SemaphoreSlim(1);
 
@@ -29,24 +31,26 @@
 
      public async Task<GlobalWorkflowSettingsDto> GetAsync(CancellationToken cancellationToken = default)
      {
-       var entity = await GetEntityAsync(true, cancellationToken);
+       // The row exists in all but the very first call, so the lock is only needed when it is missing.
+       var entity = await FindEntityAsync(true, cancellationToken)
+         ?? await ExecuteLockedAsync(() => FindOrCreateEntityAsync(true, cancellationToken), cancellationToken);
 
        return new GlobalWorkflowSettingsDto(entity);
      }
      public async Task<GlobalWorkflowSettingsDto> SetAsync(GlobalWorkflowSettingsDto settingsToSet, CancellationToken cancellationToken = default)
      {
-       // The entity is tracked, so the values ExportToEntity writes onto it are persisted by the
-       // save below.
-       var entity = await GetEntityAsync(false, cancellationToken);
-
-       settingsToSet.ExportToEntity(entity);
-
-       await Entities.SaveChangesAsync(cancellationToken);
+       // Loading, copying and saving share one lock, so updates are applied one after the other.
+       var entity = await ExecuteLockedAsync(() => UpdateEntityAsync(settingsToSet, cancellationToken), cancellationToken);
 
        return new GlobalWorkflowSettingsDto(entity);
      }
 
-     private async Task<GlobalWorkflowSettingsEntity> GetEntityAsync(bool asNoTracking, CancellationToken cancellationToken = default)
+     /// <summary>
+     /// Runs the action while holding the process-wide lock.
+     /// </summary>
+     private static async Task<GlobalWorkflowSettingsEntity> ExecuteLockedAsync(
+       Func<Task<GlobalWorkflowSettingsEntity>> action,
+       CancellationToken cancellationToken)
      {
        // The wait sits outside the try block, so Release runs only after the lock was actually
        // acquired. A cancellation during the wait throws without releasing.
@@ -54,7 +58,7 @@
 
        try
        {
-         return await GetEntityWithoutLockAsync(asNoTracking, cancellationToken);
+         return await action();
        }
        finally
        {
@@ -62,17 +66,47 @@
        }
      }
 
-     private async Task<GlobalWorkflowSettingsEntity> GetEntityWithoutLockAsync(bool asNoTracking, CancellationToken cancellationToken = default)
+     /// <summary>
+     /// Writes the settings onto the stored row. Must run inside the lock.
+     /// </summary>
+     private async Task<GlobalWorkflowSettingsEntity> UpdateEntityAsync(GlobalWorkflowSettingsDto settingsToSet, CancellationToken cancellationToken)
      {
-       // Returns the first settings row in the table, or null when the table is empty.
-       var entity = await GetQueryable(asNoTracking).FirstOrDefaultAsync(cancellationToken);
+       var entity = await FindOrCreateEntityAsync(false, cancellationToken);
+
+       // A context that already tracks the row returns it with its old values. Only properties that
+       // differ from the loaded values are saved, so the comparison has to start from the stored row.
+       await Entities.Entry(entity).ReloadAsync(cancellationToken);
+
+       // The entity is tracked, so the values ExportToEntity writes onto it are persisted by the
+       // save below.
+       settingsToSet.ExportToEntity(entity);
+
+       await SaveOrDetachAsync(entity, cancellationToken);
+
+       return entity;
+     }
+
+     /// <summary>
+     /// Returns the first settings row in the table, or null when the table is empty.
+     /// </summary>
+     private Task<GlobalWorkflowSettingsEntity> FindEntityAsync(bool asNoTracking, CancellationToken cancellationToken)
+     {
+       return GetQueryable(asNoTracking).FirstOrDefaultAsync(cancellationToken);
+     }
+
+     /// <summary>
+     /// Returns the settings row and inserts the defaults when there is none. Must run inside the lock.
+     /// </summary>
+     private async Task<GlobalWorkflowSettingsEntity> FindOrCreateEntityAsync(bool asNoTracking, CancellationToken cancellationToken)
+     {
+       var entity = await FindEntityAsync(asNoTracking, cancellationToken);
 
        if (entity == null)
        {
          // In this branch the returned entity was just added to the context, so it is tracked even
          // when asNoTracking was requested.
          entity = Entities.GlobalWorkflowSettings.Add(GenerateDefaultSettings());
-         await Entities.SaveChangesAsync(cancellationToken);
+         await SaveOrDetachAsync(entity, cancellationToken);
        }
 
        return entity;
@@ -109,6 +143,23 @@
        };
      }
 
+     /// <summary>
+     /// Saves the context. When that fails, the settings entity is detached, so a later save on the
+     /// same context neither inserts a leftover default row nor writes the rejected values.
+     /// </summary>
+     private async Task SaveOrDetachAsync(GlobalWorkflowSettingsEntity entity, CancellationToken cancellationToken)
+     {
+       try
+       {
+         await Entities.SaveChangesAsync(cancellationToken);
+       }
+       catch
+       {
+         Entities.Entry(entity).State = EntityState.Detached;
+         throw;
+       }
+     }
+
      private IQueryable<GlobalWorkflowSettingsEntity> GetQueryable(bool asNoTracking)
      {
        var queryable = Entities.GlobalWorkflowSettings.AsQueryable();
